In the NFSe item grid, the CSLL, INSS, PIS and IR value columns all use the COFINS value editor, while the editors created for them are registered and never used. Adjusting the COFINS editor would change four other taxes, and adjusting any of those four would do nothing. The ten editable rate and base columns repeat the same setup by hand, which invites this kind of slip. Give each of these columns its own editor, and state the setup for editable numeric columns once. Formatting, editability and column order must stay as they are for users.

The grid setup in carregaCombosBasicos follows one pattern for every numeric column: build a spin editor through Funcoes.criaSpinEditGridControl, add it to tryGridControl1.RepositoryItems, then point the column's ColumnEdit at it. For rate and base columns it goes on to set ReadOnly to false and AllowEdit to true. The pattern is sound, but it is written out by hand each time, with a fresh local variable whose name has to be typed correctly in three places.

In the value columns that repetition has already gone wrong. The code builds rsCsllValor, rsInssValor, rsPissValor and rsIrValor and registers each one, but gcCsllValor, gcInssValor, gcPisValor and gcIrValor are all assigned rsCofinsValor. It looks like a block copied several times with the last line left untouched. The compiler has nothing to say about it, because each variable is used once, in the Add call, and the types match.

Nothing looks broken on screen today. The four orphaned editors are built with the argument false, and the COFINS value editor is probably built the same way, so the columns format identically. The cost comes later. If someone sets a mask, a limit or an event handler on rsCofinsValor, the CSLL, INSS, PIS and IR values pick it up too. If someone sets the same thing on rsIrValor, nothing happens, and the reason is hard to spot among so many similar lines.

Take the CSLL value column as a concrete case. Under the present lines, after the method runs, gcCsllValor.ColumnEdit is the object held by rsCofinsValor, and rsCsllValor sits in RepositoryItems with no column assigned to it here. Giving rsCsllValor a MaxValue of 100 would leave the CSLL cell unrestricted. With the link corrected, gcCsllValor.ColumnEdit is rsCsllValor, so that limit would apply to CSLL and to no other column.

The fix for those four columns is therefore just to assign each one the editor already built for it. I keep their creation and registration lines as they are. The comment above that section says these columns only receive an editor and keep whatever edit options the designer set, and that distinction matters: opening a computed tax value for typing would be a real behaviour change, and nobody is asking for it.

The other half is the block of ten editable columns: the ISS rate, the ISS base, the PIS rate and base, the COFINS rate and base, the CSLL rate, the INSS rate, the INSS base reduction and the IR rate. These are linked correctly, each to its own editor, but they take up dozens of near-identical lines in which the only real information is which column it is and whether the editor is a percentage one. That is exactly the shape that produced the slip further down.

I want a single private method that takes the column and the percentage flag, and does the five things each block does: create, register, link, clear ReadOnly, set AllowEdit. With the editor held in a local inside that method, a column can no longer be pointed at another column's editor by mistyping a variable name. What remains in carregaCombosBasicos reads as a table of ten columns with their flags, and a wrong flag stands out against its neighbours.

I considered one method for all numeric columns, with an extra flag saying whether to touch the edit options. That would put two booleans side by side in every call, which is easy to swap, and it would make the value section depend on an argument to preserve designer settings. Keeping the method strictly for editable columns lets its name say what it does, and the value columns stay visibly different. A loop over an array of columns and flags is also possible, but direct calls are simpler to step through and closer to the style of this method.

The flags need care, because the present blocks mix two spellings: considerarPercentual: true by name for rates, and a bare positional false for bases. The seven percentage columns are gridColumnAliq, gridColumnPisAliq, gcCofinsAliq, gcCsllAliq, gcInssAliq, gridColumnPercRedBCINSS and gcIrAliq. The three that take false are gridColumnBaseCalculo, gridColumnBaseCalcPis and gridColumnBaseCalcCofins. I name the argument in every call, so the flag explains itself.

As a second example, gridColumnBaseCalcPis today gets an editor built with false, ReadOnly false and AllowEdit true. Through the new method, called with considerarPercentual: false, it gets a new editor built with the same false, registered in the same collection, and the same two options. gcInssAliq, called with true, likewise ends up as it does now. I keep the ten calls in their current order, so the editors also enter RepositoryItems in the same sequence.

The method needs a type for its column parameter. The ColumnEdit and OptionsColumn members point to DevExpress's GridColumn, which lives in DevExpress.XtraGrid.Columns, so the file needs that using directive. Specialised column types in that library derive from GridColumn, so the base type should accept whatever the designer declared; a build confirms it. The editor keeps its RepositoryItemSpinEdit type, already used throughout this method.

Nothing outside this control should have to change. The new method is private, and carregaCombosBasicos keeps its name and its lack of parameters. The consultation screen opens this control both to edit an existing invoice and to issue new ones, and both constructors stay as they are. One thing worth a quick search is whether another part of the class compares a column's ColumnEdit with the shared editor; that seems unlikely, since rsCofinsValor is a local variable.

Running the setup more than once would still register another round of editors, exactly as it does now, and I leave that alone because it is a separate question. The comment explaining that rates use the percentage variant and bases the other still describes the calls beneath it. The remark that value columns receive only an editor, unlike those above, stays true as well.

A test for this should build the control and look at the columns, not the pixels. It should check that the CSLL, INSS, PIS and IR value columns each have a ColumnEdit that differs from gcCofinsValor's and from one another's, and that each of those editors is in tryGridControl1.RepositoryItems. For the ten editable columns it should check that ReadOnly is false, AllowEdit is true and no two share an editor. Comparing the display format of one rate and one base column would catch a flag swapped by accident.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -135,75 +136,16 @@
 
             // Rate and reduction columns get spin editors built with considerarPercentual set to
             // true. Base and value columns get the variant built with false.
-            RepositoryItemSpinEdit rsAliquotaISS = Funcoes.criaSpinEditGridControl(considerarPercentual: true);
-            tryGridControl1.RepositoryItems.Add(rsAliquotaISS);
-
-            gridColumnAliq.ColumnEdit = rsAliquotaISS;
-            gridColumnAliq.OptionsColumn.ReadOnly = false;
-            gridColumnAliq.OptionsColumn.AllowEdit = true;
-
-            RepositoryItemSpinEdit rsBaseCalculo = Funcoes.criaSpinEditGridControl(false);
-            tryGridControl1.RepositoryItems.Add(rsBaseCalculo);
-
-            gridColumnBaseCalculo.ColumnEdit = rsBaseCalculo;
-            gridColumnBaseCalculo.OptionsColumn.ReadOnly = false;
-            gridColumnBaseCalculo.OptionsColumn.AllowEdit = true;
-
-            RepositoryItemSpinEdit rsPisAliq = Funcoes.criaSpinEditGridControl(considerarPercentual: true);
-            tryGridControl1.RepositoryItems.Add(rsPisAliq);
-
-            gridColumnPisAliq.ColumnEdit = rsPisAliq;
-            gridColumnPisAliq.OptionsColumn.ReadOnly = false;
-            gridColumnPisAliq.OptionsColumn.AllowEdit = true;
-
-            RepositoryItemSpinEdit rsBaseCalcPis = Funcoes.criaSpinEditGridControl(false);
-            tryGridControl1.RepositoryItems.Add(rsBaseCalcPis);
-
-            gridColumnBaseCalcPis.ColumnEdit = rsBaseCalcPis;
-            gridColumnBaseCalcPis.OptionsColumn.ReadOnly = false;
-            gridColumnBaseCalcPis.OptionsColumn.AllowEdit = true;
-
-            RepositoryItemSpinEdit rsCOFINSAliq = Funcoes.criaSpinEditGridControl(considerarPercentual: true);
-            tryGridControl1.RepositoryItems.Add(rsCOFINSAliq);
-
-            gcCofinsAliq.ColumnEdit = rsCOFINSAliq;
-            gcCofinsAliq.OptionsColumn.ReadOnly = false;
-            gcCofinsAliq.OptionsColumn.AllowEdit = true;
-
-            RepositoryItemSpinEdit rsBaseCalcCOFINS = Funcoes.criaSpinEditGridControl(false);
-            tryGridControl1.RepositoryItems.Add(rsBaseCalcCOFINS);
-
-            gridColumnBaseCalcCofins.ColumnEdit = rsBaseCalcCOFINS;
-            gridColumnBaseCalcCofins.OptionsColumn.ReadOnly = false;
-            gridColumnBaseCalcCofins.OptionsColumn.AllowEdit = true;
-
-            RepositoryItemSpinEdit rsCSLLAliq = Funcoes.criaSpinEditGridControl(considerarPercentual: true);
-            tryGridControl1.RepositoryItems.Add(rsCSLLAliq);
-
-            gcCsllAliq.ColumnEdit = rsCSLLAliq;
-            gcCsllAliq.OptionsColumn.ReadOnly = false;
-            gcCsllAliq.OptionsColumn.AllowEdit = true;
-
-            RepositoryItemSpinEdit rsInssAliq = Funcoes.criaSpinEditGridControl(considerarPercentual: true);
-            tryGridControl1.RepositoryItems.Add(rsInssAliq);
-
-            gcInssAliq.ColumnEdit = rsInssAliq;
-            gcInssAliq.OptionsColumn.ReadOnly = false;
-            gcInssAliq.OptionsColumn.AllowEdit = true;
-
-            RepositoryItemSpinEdit rsRedBCINSS = Funcoes.criaSpinEditGridControl(considerarPercentual: true);
-            tryGridControl1.RepositoryItems.Add(rsRedBCINSS);
-
-            gridColumnPercRedBCINSS.ColumnEdit = rsRedBCINSS;
-            gridColumnPercRedBCINSS.OptionsColumn.ReadOnly = false;
-            gridColumnPercRedBCINSS.OptionsColumn.AllowEdit = true;
-
-            RepositoryItemSpinEdit rsIRAliq = Funcoes.criaSpinEditGridControl(considerarPercentual: true);
-            tryGridControl1.RepositoryItems.Add(rsIRAliq);
-
-            gcIrAliq.ColumnEdit = rsIRAliq;
-            gcIrAliq.OptionsColumn.ReadOnly = false;
-            gcIrAliq.OptionsColumn.AllowEdit = true;
+            defineColunaNumericaEditavel(gridColumnAliq, considerarPercentual: true);
+            defineColunaNumericaEditavel(gridColumnBaseCalculo, considerarPercentual: false);
+            defineColunaNumericaEditavel(gridColumnPisAliq, considerarPercentual: true);
+            defineColunaNumericaEditavel(gridColumnBaseCalcPis, considerarPercentual: false);
+            defineColunaNumericaEditavel(gcCofinsAliq, considerarPercentual: true);
+            defineColunaNumericaEditavel(gridColumnBaseCalcCofins, considerarPercentual: false);
+            defineColunaNumericaEditavel(gcCsllAliq, considerarPercentual: true);
+            defineColunaNumericaEditavel(gcInssAliq, considerarPercentual: true);
+            defineColunaNumericaEditavel(gridColumnPercRedBCINSS, considerarPercentual: true);
+            defineColunaNumericaEditavel(gcIrAliq, considerarPercentual: true);
 
             // The value columns below only receive an editor. Their ReadOnly and AllowEdit options
             // keep whatever the designer set, unlike the rate and base columns above.
@@ -220,22 +162,36 @@
             RepositoryItemSpinEdit rsCsllValor = Funcoes.criaSpinEditGridControl(false);
             tryGridControl1.RepositoryItems.Add(rsCsllValor);
 
-            gcCsllValor.ColumnEdit = rsCofinsValor;
+            gcCsllValor.ColumnEdit = rsCsllValor;
 
             RepositoryItemSpinEdit rsInssValor = Funcoes.criaSpinEditGridControl(false);
             tryGridControl1.RepositoryItems.Add(rsInssValor);
 
-            gcInssValor.ColumnEdit = rsCofinsValor;
+            gcInssValor.ColumnEdit = rsInssValor;
 
             RepositoryItemSpinEdit rsPissValor = Funcoes.criaSpinEditGridControl(false);
             tryGridControl1.RepositoryItems.Add(rsPissValor);
 
-            gcPisValor.ColumnEdit = rsCofinsValor;
+            gcPisValor.ColumnEdit = rsPissValor;
 
             RepositoryItemSpinEdit rsIrValor = Funcoes.criaSpinEditGridControl(false);
             tryGridControl1.RepositoryItems.Add(rsIrValor);
 
-            gcIrValor.ColumnEdit = rsCofinsValor;
+            gcIrValor.ColumnEdit = rsIrValor;
+        }
+
+        /// <summary>
+        /// Gives a numeric column of tryGridControl1 a spin editor of its own and opens the column
+        /// for typing. considerarPercentual is true for rates and reductions, false for bases.
+        /// </summary>
+        private void defineColunaNumericaEditavel(GridColumn coluna, bool considerarPercentual)
+        {
+            RepositoryItemSpinEdit editor = Funcoes.criaSpinEditGridControl(considerarPercentual: considerarPercentual);
+            tryGridControl1.RepositoryItems.Add(editor);
+
+            coluna.ColumnEdit = editor;
+            coluna.OptionsColumn.ReadOnly = false;
+            coluna.OptionsColumn.AllowEdit = true;
         }
 
         /// <summary>
